Any Image or Text in the list that was authored as semi-transparent, such as a dimmed backdrop at 0.6 alpha, ends up fully opaque the first time the object appears. It never gets its authored look back, because every later cycle also fades it to full alpha. The fade-in should bring each element back to the alpha it was given in the editor, on the first show and every show after. The fade-out should go down from that alpha to invisible. Elements authored at full alpha should behave exactly as they do now.

Each time the object is enabled, the routine fades the listed images and texts in, holds them, fades them out and deactivates the object. Every visible step goes through `SetAlpha`, and that method writes `_alpha` straight into the colour's alpha channel. `Appear` drives it from 0 up towards 1 and then sets exactly 1. `Disappear` drives it from 1 down and then sets 0. The zero-time branches jump straight to 1 or 0.

The trouble is that 1 is treated as "fully shown" for every element, whatever it was authored with. Take an image authored at alpha 0.6 with `appearTime` 0.5. Today, at t 0.25 its alpha is 0.5, and at the end of `Appear` it is 1.0, which is opaque. `Disappear` then takes it from 1.0 down to 0. The authored 0.6 is written over on the very first enable. On the second enable nothing remembers it either, so the element is opaque on every show from then on. Any text or image whose authored alpha is part of the design is lost this way.

What I want is for `_alpha` in `SetAlpha` to mean a fraction of each element's own authored alpha rather than an absolute value. Then `Appear`, `Disappear`, the zero-time branches and the timing math can all stay as they are. Under the new scheme, the same image at t 0.25 shows 0.5 × 0.6 = 0.3 and ends `Appear` at 0.6. `Disappear` starts at 0.6 and goes down from there. A text authored at 1.0 gives 0.5 and then 1.0, the same values as today, so nothing changes for elements that were already fully opaque.

The key question is when to read the authored alphas. Reading them in `OnEnable` looks natural but is wrong. After a full cycle, `Disappear` or the zero-disappear branch leaves every element at 0. On the next enable, reading again would store 0 as the target, and the element would never appear again. The same goes for an object disabled from outside part-way through a fade: it would be caught at some in-between alpha. The alphas have to be read exactly once, before anything in this component has touched them, and then kept.

`Awake` is the right place, because Unity calls it before the first `OnEnable` of the same object. However, `SetAlpha` is public. If some other script calls it on an object that has never been active, `Awake` has not run yet and the stored arrays would still be null. So I put the reading in a small private helper. The helper does nothing once the arrays exist. `Awake` calls it, and `SetAlpha` calls it before doing any work. Whichever comes first does the read, and it always happens before this component first writes an alpha. That means the values it records are the authored ones.

The stored values live in two plain float arrays, one for images and one for texts. They are filled in the same index order as the serialized `images` and `texts` arrays, so each loop in `SetAlpha` can index both arrays with the same `i`. I considered storing whole `Color` values instead. But `SetAlpha` deliberately keeps the element's current r, g and b, which another script may have changed since. Only the alpha should come from the stored value, so storing just the alphas keeps that behaviour. Each loop then builds the new colour from the current r, g and b and `_alpha` multiplied by the stored alpha.

One edge case is an element authored at alpha 0. Its target becomes 0 and it stays invisible through the whole cycle. Today it would flash to full alpha. I think staying invisible is correct, because that is how it was authored. Anyone who hid an element in the editor only to stop it flashing before the fade did not need to, since `Appear` already sets 0 in the same frame the object is enabled. Another edge case is a caller who changes the array contents at runtime. That is probably not done with serialized lists like these. If it were, the stored lengths would no longer match, so I will note that the alphas are read once.

The caller-visible change is the meaning of `SetAlpha`. Its argument becomes relative, so `SetAlpha(1)` now means "as authored", not "opaque". No other code in the program appears to call it, and for elements authored at full alpha both meanings give the same result. `Appear`, `Disappear` and the routine keep their signatures, and `isFading` is handled exactly as before.

Several comments need updating. The file header says a zero appear time "sets full alpha at once". That is now only true for opaque elements, so the header should say the authored alpha is restored and explain why it is read only once. The comment inside `Appear` gives the worked example of alpha 0.5 at t 0.25. It should now describe that as half of the authored alpha, and say that the final `SetAlpha(1)` restores the authored value. The new fields and the helper also get short comments saying why the read must not be repeated.

A test for this should author one image at 0.6 and one text at 1.0. It should enable the object and step time past `appearTime`, then check 0.6 and 1.0. It should finish the cycle, enable the object again and check 0.6 and 1.0 once more. That second enable is the case that catches a read in the wrong place. It should also check that with `appearTime` 0 the elements land directly on 0.6 and 1.0. Finally, it should check that calling `SetAlpha(0.5)` on a never-enabled object gives 0.3 and 0.5 without throwing.

@@ -2,7 +2,9 @@
  * Each time the object is enabled, fades every listed Image and Text in over appearTime, holds
  * them for waitTime seconds, fades them out over disappearTime and then deactivates the object.
  * Appear and Disappear raise isFading while they run, and the main routine waits on it after
- * starting Appear. A zero appear time sets full alpha at once.
+ * starting Appear. A zero appear time sets the shown alpha at once. Fading in restores the alpha
+ * each element was authored with, so a semi-transparent Image or Text stays semi-transparent;
+ * those alphas are read once, before the first fade, because afterwards the elements sit at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
     [SerializeField] float disappearTime;
 
     bool isFading;
+
+    // Alpha each image and text had before this component first changed it; SetAlpha scales these.
+    float []imageAlphas;
+    float []textAlphas;
+
+    private void Awake()
+    {
+        CaptureTargetAlphas();
+    }
+
+    void CaptureTargetAlphas()
+    {
+        // Only the first read is kept: once a cycle has run every element ends at alpha 0, so
+        // reading again on a later enable would lose the authored values.
+        if (imageAlphas != null)
+        {
+            return;
+        }
+        imageAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            imageAlphas[i] = images[i].color.a;
+        }
+        textAlphas = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textAlphas[i] = texts[i].color.a;
+        }
+    }
 
     private void OnEnable()
     {
@@ -59,8 +90,9 @@
         float t = 0;
         while (t < appearTime)
         {
-            // With appearTime 0.5, at t 0.25 alpha is 0.5; the loop stops before t reaches
-            // appearTime, hence the final set to 1.
+            // With appearTime 0.5, at t 0.25 each element is at half its authored alpha (an image
+            // authored at 0.6 shows 0.3); the loop stops before t reaches appearTime, hence the
+            // final set to 1, which restores the authored alpha.
             SetAlpha(t/appearTime);
             t += Time.deltaTime;
             yield return null;
@@ -84,13 +116,15 @@
     }
     public void SetAlpha(float _alpha)
     {
+        // _alpha is a fraction of each element's authored alpha: 1 shows it as authored, 0 hides it.
+        CaptureTargetAlphas();
         for(int i = 0; i < images.Length;i++)
         {
-            images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, _alpha);
+            images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, _alpha * imageAlphas[i]);
         }
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, _alpha);
+            texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, _alpha * textAlphas[i]);
         }
     }
 
